The daily chest checks only look at a chest after it has been claimed, when it should show open. A chest drawn open from the start, or a claim that opened the next chest as well, would go unnoticed. Nothing checks what happens when a player opens the popup of a reached chest and leaves without claiming.

Please cover both: a chest shows open only once it is claimed, and a reached chest left on the popup's mask pays nothing, does not show open and can still be claimed afterwards. Otherwise players could lose a reward, or be shown one as taken, without any check failing.

The case for a reached daily chest reads the sprite of `Chest1` once, after `Btn_Award` is tapped and the popup is gone, and compares it with `box_open`. That is the only moment at which it looks at the chest. The summary promises that claiming "shows the chest open", which describes a change, but only the final state is checked.

Two sample faults show the gap. Suppose the view draws every chest as `box_open` from the moment it appears. Under the present lines the claim pays 200, the sprite read afterwards is `box_open`, and every assertion about the chest holds. Suppose instead that claiming the first chest wrongly marks the second one too. The second chest is never read in this case, so the result is again a pass.

The cure for the first fault is to read the sprite before the tap as well. With the always-open view, the earlier reading is then `box_open`, and `Assert.NotEqual("box_open", before)` fails. For the second fault I read `Chest2` right after the claim. A second chest opened by mistake gives `box_open` there, and the matching assertion on `next` fails. With a correct view both readings are some other sprite and the case passes.

I assert that the sprite differs from `box_open` and do not name the closed sprite. The present lines only establish what the open state is called. The closed one probably has a fixed name too, and a reached chest may well have a different look from one that is out of reach, but guessing either would tie the test to something I have not confirmed. What matters to the player is that an unclaimed chest does not look taken.

The early reading sits next to the reading of the score, after the wait for `Chest1` to exist. That is already the point where the case trusts the view enough to read a label from it, so I add no separate wait. The later reading of `Chest2` comes from the same view at the same moment as that of `Chest1`, once the popup has closed, so both sprites describe the same state.

The other half of the need is leaving without claiming. The reached chest case goes straight from opening the popup to `Btn_Award`, so it says nothing about a player who only wants to see what is inside. If closing the popup sent the claim, or marked the chest as taken locally, that case would not reveal it. This deserves a case of its own, because folding it into the existing one would blur which step a failure belongs to.

The new case opens the first chest, taps the mask, and takes the gold and the sprite. It then opens the same chest again, checks that the button is still `Btn_blue`, and claims. If the gold is G at the start, I expect G after the mask and G + 200 after the claim. If the mask wrongly claimed, the middle reading would be G + 200 and the first gold assertion would fail. If the mask only marked the chest as taken, the sprite assertion would fail on `box_open`.

A payout caused by the mask would probably arrive a little after the popup disappears, since the claim goes through the server. Reading the gold at once could miss it and let the fault pass. I therefore let 0.3 seconds of frames run between the popup closing and the readings. The figure is a judgement: long enough for a reply in a test session, I expect, and short enough not to slow the class noticeably.

The case needs a lord whose first chest is reached but unclaimed. The existing one logs in as `chest000001` and uses that chest up, so sharing the name would make the two depend on the order in which they run. I give the new case its own name, `chestleave1`. A fresh lord probably starts with the same 30 points against the 20 the first chest asks for, because the existing case relies on exactly that for a new lord. I also assert level 1, as the amount of 200 belongs to the level's reward. As in the existing case, the `finally` block logs back in to the usual account even when a step fails.

Opening a reached chest now happens in three places, so it earns a small helper, and so does reading a chest's sprite. `OpenChest` waits for the reward line as the present code does, and also requires `DailyTaskAwardView` to be shown. The second condition matters for reopening: if the popup is kept and hidden on closing, its old reward line could still be found, and a wait on that line alone would end before the popup is back. For the existing case this only makes the wait stricter. I keep both helpers private and next to the path constants they use, as no other class has shown a need for them.

I considered simulating the exit by hiding the view through `UIManager` in place of tapping the mask. That would skip the tap handler, which is where a mistaken claim would most likely live. Going through `GameSession.Click` exercises what the player really does. The path assumes the popup's mask sits under the same `Center` node as `Btn_Award`, which is probably so and worth confirming on the first run.

The existing assertions on the reward text, the blue button, the 200 gold and the open sprite all stay, so nothing already guarded is loosened. The summary of the reached chest case is widened to say that the chest is not shown open before the claim and that the next chest is left alone, so that it matches what is now checked. No game code is touched; if one of the new assertions fails, it points to a fault in the chest view or to a wrong assumption about its sprites, and either is worth knowing.

@@ -52,16 +52,31 @@
     private const string Task = "UIRoot/Default/TaskView/";
     private const string Chest = "UIRoot/Pupop/DailyTaskAwardView/Center/";
 
+    /// <summary>The sprite a chest of the daily tasks shows: "box_open" once it is claimed.</summary>
+    private static string ChestSprite(int chest)
+    {
+        return Scene.Find(Task + "Daily/Chest" + chest).GetComponent<UISprite>().spriteName;
+    }
+
+    /// <summary>Taps a chest of the daily tasks and waits for its popup to list the reward.</summary>
+    private static void OpenChest(int chest)
+    {
+        GameSession.Click(Task + "Daily/Chest" + chest);
+        Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("DailyTaskAwardView")
+            && Scene.Find(Chest + "UIScrollView/UIGrid/ResItem(Clone)/Lab_num") != null), Scene.Screen());
+    }
+
     /// <summary>
     /// J065: the first daily chest (20 points) is open to a player with 30 points: its popup lists
     /// the level's chest reward, claiming it (2102) pays out, closes the popup and shows the chest open.
+    /// Before the claim it does not show open, and the claim leaves the next chest as it is.
     /// (On a new lord of its own, at level 1.)
     /// </summary>
     [Fact]
     public void ReachedDailyChestIsClaimedAndShowsOpen()
     {
         EventSteps.InCity();
-        string score, screen, chest;
+        string score, screen, before, chest, next;
         long gold;
         LordSteps.LogInAs("chest000001");
         try
@@ -71,14 +86,15 @@
             GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Task");
             Assert.True(GameSession.Frames(() => Scene.Find(Task + "Daily/Chest1") != null));
             score = GameSession.Label(Task + "Daily/Lbl_Score");
-            GameSession.Click(Task + "Daily/Chest1");
-            Assert.True(GameSession.Frames(() => Scene.Find(Chest + "UIScrollView/UIGrid/ResItem(Clone)/Lab_num") != null), Scene.Screen());
+            before = ChestSprite(1);
+            OpenChest(1);
             screen = Scene.Screen();
             gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
 
             GameSession.Click(Chest + "Btn_Award");
             Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("DailyTaskAwardView")));
-            chest = Scene.Find(Task + "Daily/Chest1").GetComponent<UISprite>().spriteName;
+            chest = ChestSprite(1);
+            next = ChestSprite(2);
             gold = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold) - gold;
             GameSession.Click(Task + "Top/Btn_Back");
         }
@@ -91,7 +107,9 @@
         Assert.Contains(Chest + "UIScrollView/UIGrid/ResItem(Clone)/Lab_num \"X 200\"", screen);
         Assert.Contains(Chest + "Btn_Award [sprite] Btn_blue", screen);
         Assert.Equal(200, gold);
+        Assert.NotEqual("box_open", before);
         Assert.Equal("box_open", chest);
+        Assert.NotEqual("box_open", next);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
@@ -121,6 +139,57 @@
         Assert.Equal("Reach 40 points to open this chest", tip);
         Assert.Equal(gold, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
         Assert.False(UIManager.Instance.IsShowView("DailyTaskAwardView"));
+        Assert.True(GameSession.AtHome(), Scene.Screen());
+    }
+
+    /// <summary>
+    /// J065: a reached chest whose popup is closed on the mask is not claimed: nothing is paid and the
+    /// chest does not show open; opened again, it still offers its reward and pays it.
+    /// (On a new lord of its own, at level 1.)
+    /// </summary>
+    [Fact]
+    public void ReachedDailyChestLeftOnTheMaskIsStillClaimable()
+    {
+        EventSteps.InCity();
+        string left, button, claimed;
+        long before, unclaimed, after;
+        bool closed;
+        LordSteps.LogInAs("chestleave1");
+        try
+        {
+            Assert.Equal(1, DatabaseManager.PlayerDatabase.Player.level);
+            Assert.True(GameSession.Frames(() => DatabaseManager.TaskDataBase.dailRewordTasks.Count == 5));
+            GameSession.Click("UIRoot/Default/MainUIView/Bottom/Btn_Task");
+            Assert.True(GameSession.Frames(() => Scene.Find(Task + "Daily/Chest1") != null));
+            before = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+            OpenChest(1);
+
+            GameSession.Click(Chest + "Mask");
+            closed = GameSession.Frames(() => !UIManager.Instance.IsShowView("DailyTaskAwardView"));
+            // Time for a claim sent by mistake to be answered.
+            GameSession.Frames(() => false, 0.3);
+            left = ChestSprite(1);
+            unclaimed = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+
+            OpenChest(1);
+            button = Scene.Find(Chest + "Btn_Award").GetComponent<UISprite>().spriteName;
+            GameSession.Click(Chest + "Btn_Award");
+            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("DailyTaskAwardView")));
+            claimed = ChestSprite(1);
+            after = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold);
+            GameSession.Click(Task + "Top/Btn_Back");
+        }
+        finally
+        {
+            LordSteps.LogInAs(GameSession.Account);
+        }
+
+        Assert.True(closed);
+        Assert.NotEqual("box_open", left);
+        Assert.Equal(before, unclaimed);
+        Assert.Equal("Btn_blue", button);
+        Assert.Equal("box_open", claimed);
+        Assert.Equal(before + 200, after);
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
